While the user picks a direction, the only thing on screen is a red line from the insertion point to the cursor. The result, however, is an angle measured clockwise from north, and nothing shows where north is or which way the angle runs. A direction slightly west of north gives almost 360 degrees, which is easy to misjudge. Let the guide also show north at the insertion point and the clockwise sweep from north to the line, following the cursor and disappearing with it. The reported angle and the red line must stay as they are.

The purpose of this pick is to obtain two things, a point and a plan-view bearing. The guide only helps with the first and half of the second. DrawLine takes the insertion point and the temporary point, puts them in a list and draws one red polyline. The number that finally matters comes from Angle, which measures clockwise from north, and the picture gives no hint of that convention.

The gap is worst on the west side. Angle mirrors any end point whose X is smaller than the insertion point's X to 360 minus the plain angle. That is right for a clockwise bearing, but a person looking at a line leaning slightly left of the vertical sees a small angle, not one close to 360. If the view is rotated, even the direction of north is a guess.

I want the guide to consist of three parts: the red line as today, a north reference starting at the insertion point, and a sector sweeping clockwise from north to the line. I considered drawing a text label with the number, but the only drawing calls this class makes are polyline and remove, and I would rather not lean on a text facility I know nothing about. Polylines are enough to show both the origin and the sense of the angle.

The first obstacle is bookkeeping. The class holds a single m_DrawingID, with 0 meaning nothing is on screen, so it can only ever remove one drawing. Three parts need three handles, and any handle that gets lost leaves a stray line in the view. I replace the field with a list, m_DrawingIDs, where empty means no guide. The rule about 0 survives in AddToGuide, which stores a handle only when polyline returns something other than 0.

Removal currently stands in two places, once in DrawLine and once in Clear, and they differ slightly. Clear resets the handle to 0 after removing, whereas DrawLine does not, so if either point is null it removes the line and keeps the dead handle for a second removal later. With a list I want one routine, RemoveGuide, that removes every part and then empties the list. DrawLine calls it with its own argument, and Clear calls it with the stored m_Argrs after its existing null check.

The second question is where the sweep angle comes from. The worst outcome would be a sector that disagrees with the value returned at the end. Angle computes its value inline from InsertionPoint and EndPoint, while the guide has to work from TempPoint, because the end point is only frozen once the machine reaches ReadyToCommit. So I move the calculation unchanged into GetBearing, taking two points, and let both Angle and DrawLine call it. Its arithmetic, its comparison on X and the mirroring remain exactly what they are.

I could make the guide set EndPoint during tracking and read Angle directly, but that would turn Angle non-null before the direction is settled. The null result until both points are set is a meaningful signal, so I leave it alone. Other code asks whether the current state's name is ReadyToCommit, and nothing in this change touches states or their names.

Sizes need to follow the line, because the coordinates are world units and the class has no notion of zoom. A fixed length would be invisible in a large model and enormous in a small one. I take the north reference as half the length of the red line and the sector radius as a quarter of it. The sector is approximated by chords of at most five degrees, so even a nearly full turn needs no more than 72 of them.

There is one uncertainty in the drawing call. The existing call passes true as its last argument, and I do not know what that flag controls. On a two-point line it could mean almost anything, including closing the outline, without a visible difference. An open arc would gain an unwanted chord if it did mean that. I therefore let the sector start and finish at its centre, which makes it a closed shape either way, and pass true as today.

That shape runs back along the first quarter of the red line, so I draw the sector in red too. The shared edge then cannot change the colour of the line, whichever part is painted on top. The north reference is gray, so it reads as a reference and not as a second direction. The sector covers its lower half with red, which does no harm.

Take an insertion point at (0,0) and the cursor at (30,40). Today the guide is one polyline between those points, and if this is committed the angle is about 36.87. With the new code the same red line appears, plus a gray line from (0,0) to (0,25), and a sector of radius 12.5 whose arc runs from (0,12.5) to (7.5,10) in eight steps. The committed angle is still about 36.87.

Now move the cursor to (-30,40). Today the picture is simply the mirror image of the previous one, while the angle would be about 323.13. The new sector starts at the same (0,12.5) but goes round through east, south and west in 65 steps, ending at (-7.5,10). The large number is now visible as a large sweep, which is precisely what the plain line fails to convey.

Two edge cases deserve care. If the cursor sits exactly on the insertion point the length is 0 and there is no direction, so I draw only the red line, as now, and never ask for a bearing. If the cursor is due north the bearing is 0 and the sector would collapse onto the reference, so I skip it and keep the gray line. If a point is null, DrawLine still only removes what was there.

A test should use a drawing tool that records its calls, if one can be substituted, which still has to be checked because the constructor creates the tool itself. It should pin down that each redraw removes every earlier handle exactly once, that Clear leaves none behind, and that Clear called twice removes nothing the second time. For Angle, the cases worth fixing are 45 for (1,1), 315 for (-1,1) and 180 for due south, all from an insertion point at the origin.

@@ -2,9 +2,9 @@
  * Runs the pick of an insertion point and a direction as a state machine whose transitions are
  * loaded from a .gv graph file, with one class per state doing that state's work. The first stored
  * point becomes the insertion point, and later mouse positions update a temporary point and redraw
- * a red line to it. ReadyToCommit freezes that point as the end point, and from the two points the
- * machine reports a plan-view angle clockwise from north. The last argument set is kept so Clear
- * can remove the line.
+ * a guide to it: a red line, a gray north reference and the clockwise sector between the two.
+ * ReadyToCommit freezes that point as the end point, and from the two points the machine reports a
+ * plan-view angle clockwise from north. The last argument set is kept so Clear can remove the guide.
  */
 using Cyvovo.Core.Application;
 
@@ -23,12 +23,24 @@
         private Point3D? m_EndPoint;
         private Point3D? m_TempPoint;
         /// <summary>
-        /// Handle of the drawn line; 0 means no line is on screen.
-        /// </summary>
-        private ulong m_DrawingID;
+        /// Length of the north reference, as a share of the length of the red line.
+        /// </summary>
+        private const double NorthLineRatio = 0.5;
+        /// <summary>
+        /// Radius of the bearing sector, as a share of the length of the red line.
+        /// </summary>
+        private const double SectorRadiusRatio = 0.25;
+        /// <summary>
+        /// Largest angle in degrees that one chord of the sector's arc may span.
+        /// </summary>
+        private const double SectorStepDegrees = 5;
+        /// <summary>
+        /// Handles of the polylines that make up the guide; empty means no guide is on screen.
+        /// </summary>
+        private List<ulong> m_DrawingIDs;
         private BasicDrawingTool m_Drawer;
         /// <summary>
-        /// Last event arguments seen by a state action. Clear needs them to remove the line and
+        /// Last event arguments seen by a state action. Clear needs them to remove the guide and
         /// does nothing while they are null.
         /// </summary>
         private OSGParamArgs m_Argrs;
@@ -39,7 +51,7 @@
             m_InsertionPoint = null;
             m_EndPoint = null;
             m_TempPoint = null;
-            m_DrawingID = 0;
+            m_DrawingIDs = new List<ulong>();
             m_Argrs = null; 
             m_Drawer = new BasicDrawingTool();
             var gvfile = Cyvovo.Core.Application.EnvironmentBase.AppPath + "\\Configuration\\FSMs\\ImportIFCPickInsertionPointFSM.gv";
@@ -55,30 +67,83 @@
         {
             if (args == null)
                 return;
-            // The previous line is removed before a new one is drawn, so only one guide line shows
-            // at a time.
-            if (this.m_DrawingID != 0)
-            {
-                m_Drawer.remove(args, m_DrawingID);
-            }
+            // The previous guide is removed before a new one is drawn, so only one guide shows at
+            // a time.
+            RemoveGuide(args);
             if (InsertionPoint != null && TempPoint != null)
             {
-                List<Point3D> points = new List<Point3D>();
-                points.Add(InsertionPoint.Value);
-                points.Add(TempPoint.Value);
-                this.m_DrawingID = m_Drawer.polyline(args, points, Color.Red, true);
-            }
+                Point3D start = InsertionPoint.Value;
+                Point3D end = TempPoint.Value;
+                AddToGuide(args, new List<Point3D> { start, end }, Color.Red);
+
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+                // With the cursor on the insertion point there is no direction to measure.
+                if (length > 0)
+                {
+                    Point3D northEnd = new Point3D(start.X, start.Y + length * NorthLineRatio, 0);
+                    AddToGuide(args, new List<Point3D> { start, northEnd }, Color.Gray);
+                    double bearing = GetBearing(start, end);
+                    // Due north has no sweep to show.
+                    if (bearing > 0)
+                        AddToGuide(args, BuildSector(start, length * SectorRadiusRatio, bearing), Color.Red);
+                }
+            }
+        }
+
+        private void AddToGuide(OSGParamArgs args, List<Point3D> points, Color color)
+        {
+            ulong id = m_Drawer.polyline(args, points, color, true);
+            // 0 is not the handle of a drawn line.
+            if (id != 0)
+                this.m_DrawingIDs.Add(id);
+        }
+
+        private void RemoveGuide(OSGParamArgs args)
+        {
+            foreach (ulong id in this.m_DrawingIDs)
+            {
+                m_Drawer.remove(args, id);
+            }
+            this.m_DrawingIDs.Clear();
+        }
+
+        /// <summary>
+        /// Outline of the sector that runs clockwise from north to the bearing. It starts and ends
+        /// at the centre.
+        /// </summary>
+        private static List<Point3D> BuildSector(Point3D centre, double radius, double bearing)
+        {
+            int steps = (int)System.Math.Ceiling(bearing / SectorStepDegrees);
+            List<Point3D> points = new List<Point3D>();
+            points.Add(centre);
+            for (int i = 0; i <= steps; i++)
+            {
+                double radians = bearing * i / steps * System.Math.PI / 180;
+                // A bearing starts at the Y axis and grows towards X, hence sine for X.
+                points.Add(new Point3D(centre.X + radius * System.Math.Sin(radians), centre.Y + radius * System.Math.Cos(radians), 0));
+            }
+            points.Add(centre);
+            return points;
+        }
+
+        private static double GetBearing(Point3D start, Point3D end)
+        {
+            Vec3D dir = new Vec3D(end.X - start.X, end.Y - start.Y, 0);
+            dir.Normalize();
+            Vec3D north = new Vec3D(0, 1, 0);
+            // The angle to north carries no side, so points to the west are mirrored to 360 minus
+            // it, which gives a clockwise bearing. Example: start (0,0) and end (1,1) give 45;
+            // end (-1,1) gives 45, mirrored to 315; an end straight south gives 180.
+            return end.X < start.X ? 360 - dir.GetAngle(north).Degrees : dir.GetAngle(north).Degrees;
         }
 
         public void Clear()
         {
             if (this.m_Argrs == null)
                 return;
-            if (this.m_DrawingID != 0)
-            {
-                m_Drawer.remove(this.m_Argrs, this.m_DrawingID);
-                this.m_DrawingID = 0;
-            }
+            RemoveGuide(this.m_Argrs);
         }
 
         public double? Angle
@@ -90,15 +155,7 @@
                     return null;
                 else
                 {
-                    Vec3D dir = new Vec3D(EndPoint.Value.X - InsertionPoint.Value.X, EndPoint.Value.Y - InsertionPoint.Value.Y,0);
-                    dir.Normalize();
-                    Vec3D north = new Vec3D(0, 1, 0);
-                    // The angle to north carries no side, so points to the west are mirrored to
-                    // 360 minus it, which gives a clockwise bearing. Example: insertion (0,0) and
-                    // end (1,1) give 45; end (-1,1) gives 45, mirrored to 315; an end straight
-                    // south gives 180.
-                    double angle = EndPoint.Value.X < InsertionPoint.Value.X ? 360 - dir.GetAngle(north).Degrees : dir.GetAngle(north).Degrees; // get angle from north
-                    return angle;
+                    return GetBearing(InsertionPoint.Value, EndPoint.Value);
                 }
             }
         }
@@ -263,7 +320,7 @@
             OSGParamArgs myargs = (args as OSGParamArgs);
             FSM fsm = this.FSM as FSM;
             fsm.Args = myargs;
-            // Only the line is removed on commit; the points stay, so the handler can still read
+            // Only the guide is removed on commit; the points stay, so the handler can still read
             // Angle.
             fsm.Clear();
         }
